The DESADV CSV import treats every physical line as a complete record. When a quoted field, such as an article description, contains a line break, the record is torn apart and its pieces reach the processor as separate, incomplete field arrays. A quoted field should run on to its closing quote, even if that stands on a later line, and the whole record should arrive as one array with the line break kept in the value. Lines without such a field, including empty ones, must import as before. If an opening quote is never closed before the end of the file, its line should still be handled on its own.

The import loop takes whatever ReadLine returns and hands it straight to _VerarbeiteEineZeile, which splits it, cleans the quotes and passes the array on. So one physical line is one record, with no exception. That holds only as long as no field contains a line break, and quoting in CSV exists precisely so that a field may contain characters that otherwise carry structure: commas, and line breaks as well.

The cause lies in this class and not in the converter. The converter is given a string and splits it at commas outside quotes, but by the time it sees the string the break has already been taken as a record boundary. No splitting rule can mend a string that holds only half a record. The decision about where a record ends has to be made while reading.

Take a first line 4711,"Hose and a second line blau",10. Today the first goes to ZerlegeDatensatzInEinzelneFelder alone and probably yields 4711 and a fragment beginning with a quote. The second goes through alone too, and since its quote now looks like an opening one, the comma before 10 probably counts as quoted. FuegeHinzu is called twice with pieces that are not records. With the new reading, the first line is recognised as ending inside a quoted field, the second closes it, and the converter gets one string: 4711,"Hose, a line break, then blau",10. FuegeHinzu is called once, and the middle value holds the break.

To know whether a line ends inside a field I need a small scan of its quotes. The cheap version counts them and calls an odd number open. I reject that, because a description such as 4711,5" Rohr,10 has one stray quote in an unquoted field; counting would glue the following line to it, although today that line is processed on its own. So a quote opens a field only at the very start of the field, meaning at the start of the record or directly after a comma. In the Rohr line the quote follows a 5, nothing opens, and the line passes through unchanged.

Inside an open field a doubled quote stands for a literal one and must not close it. The scan therefore looks one character ahead and skips the pair. For "Levi""s" the first quote opens, the pair in the middle is skipped and the last quote closes, so the line is complete. For "" the second quote has no third behind it, so it closes an empty field. The same scan serves continuation lines; it merely starts in the open state, and in that state the beginning of the line is not the beginning of a field.

The awkward case is a quote that never closes. If I simply kept appending until the end of the file, one missing quote would turn the whole remainder into a single giant record, where today the damage stays within its own line. So I first look ahead for the closing line and only join once it is found. If the stream ends without one, the count of continuation lines is zero, the first line is returned alone, and the lines read in the meantime come out one by one afterwards, each examined afresh.

That needs a place for lines that have been read but not yet handed out. A list field does this: the next line comes from the front of the list if there is anything in it, otherwise from the stream. In an ordinary file the list stays empty and the reading is as incremental as it is now. Reading the complete file into memory first would save the buffer, but it would also give up line-wise processing for every file just to serve a rare case.

The list is created anew when the file is opened, not in a field initialiser. An import that fails halfway may leave lines behind, and a later import on the same object must not begin with them. Doing it beside the assignment of _ImportStream keeps the state of one import together, and the header comment, which already warns that the stream is shared, should name the buffer too.

One malformed case does change. If 4711,"Hose,10 lacks its closing quote and the next line is 4712,"Jacke",5, the first quote of the second line closes the field and both lines become one record, where today they are two. I see no rule that separates this reliably from a legitimate break, because the text alone does not say which was meant. It follows directly from letting a field run to its closing quote, so I accept it; the fallback covers only the case where no closing quote follows at all.

ReadLine swallows the line terminator and does not say which one it was, so the exact original characters are gone. I put back Environment.NewLine. A space would look tidier in a list, but it would alter the value silently, and whoever consumes the field can still flatten it. An empty line inside a quoted field is kept as well, since it is an ordinary continuation line and simply contributes a second break.

The cost stays modest. Each line gets one extra pass over its characters. Only an unclosed quote makes the look-ahead run to the end of the file and hold the remainder in the list, and several such lines would repeat the scan. DESADV files are probably small enough for that not to matter, and the price falls on broken files only.

Nothing changes for callers in how they use the class. The factory builds it through the parameterless constructor, and neither constructors nor public members need touching. The two private methods that carried a parameter called zeile now receive something that may span several lines, so the parameter becomes datensatz, which also matches the name of the converter method it is passed to. _VerarbeiteEineZeile is renamed for the same reason.

What remains to be checked is the converter itself: whether its splitting and its removal of the boundary quotes cope with a line break inside the string. A character loop would; a regular expression in which the dot stops at a newline might not. That belongs in a test with the real converter rather than a mocked one.

The tests should pin down the two-line record arriving as a single call to FuegeHinzu with three fields, a field that spans three lines with an empty one in the middle, a doubled quote just before the break, and the Rohr line followed by a normal line giving two calls. Beyond those, an unclosed quote followed by two lines without quotes must give three calls in file order, an empty line between records must still be passed on, and a second import after a failed one must start with its own first line.

@@ -1,9 +1,11 @@
 /*
- * Reads a DESADV CSV file line by line and feeds it to a processor. Each line goes through the
- * converter, which splits it at commas outside quotes, strips boundary quotes and replaces doubled
- * quotes. The resulting field array is passed to the processor's FuegeHinzu. After the last line,
- * the processor's header and position lists are taken over into this object. The stream field is
- * shared by opening, reading and closing, so one import must finish before the next begins.
+ * Reads a DESADV CSV file record by record and feeds it to a processor. A record is usually one
+ * line; if a quoted field contains line breaks, the record extends to the line that closes the
+ * field. Each record goes through the converter, which splits it at commas outside quotes, strips
+ * boundary quotes and replaces doubled quotes. The resulting field array is passed to the
+ * processor's FuegeHinzu. After the last record, the processor's header and position lists are
+ * taken over into this object. The stream field and the list of lines read ahead are shared by the
+ * steps of an import, so one import must finish before the next begins.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 
         private TextReader _ImportStream;
 
+        // Lines already taken from the stream while looking for the end of a quoted field, but not
+        // yet handed out as part of a record.
+        private List<string> _VorausgeleseneZeilen;
+
         [DataMember]
         public IList<DesAdvKopf> DesAdvKoepfe { get; set; }
 
@@ -84,16 +90,17 @@
 
         private void _OeffneDieDateiFuerDenImport()
         {
+            // A failed import may have left lines behind, so every import starts with a new list.
+            _VorausgeleseneZeilen = new List<string>();
             _ImportStream = _ImportStreamBereitsteller.OeffneDatei(_Dateiname, null);
         }
 
         private void _ImportiereDieDatei()
         {
-            // Reading stops at the first null from ReadLine, which marks the end of the stream;
-            // empty lines are still processed.
-            for (string zeile = _LiesEineZeileAusDerDatei(); zeile != null; zeile = _LiesEineZeileAusDerDatei())
-            {
-                _VerarbeiteEineZeile(zeile);
+            // A null record marks the end of the stream; empty lines are still processed.
+            for (string datensatz = _LiesEinenDatensatz(); datensatz != null; datensatz = _LiesEinenDatensatz())
+            {
+                _VerarbeiteEinenDatensatz(datensatz);
             }
         }
 
@@ -105,9 +112,9 @@
             }
         }
 
-        private void _VerarbeiteEineZeile(string zeile)
-        {
-            var elemente = _ZerlegeDenGelesenenSatzInSeineElemente(zeile);
+        private void _VerarbeiteEinenDatensatz(string datensatz)
+        {
+            var elemente = _ZerlegeDenGelesenenSatzInSeineElemente(datensatz);
             // The split fields are changed in place, so the array passed on holds the unquoted
             // values.
             _BearbeiteDieAnfuehrungszeichenFuerDieWeitereVerarbeitung(elemente);
@@ -119,9 +126,9 @@
             _DesAdvCsvVerarbeiter.FuegeHinzu(elemente);
         }
 
-        private string[] _ZerlegeDenGelesenenSatzInSeineElemente(string zeile)
-        {
-            return _DesAdvCsvKonverter.ZerlegeDatensatzInEinzelneFelder(zeile);
+        private string[] _ZerlegeDenGelesenenSatzInSeineElemente(string datensatz)
+        {
+            return _DesAdvCsvKonverter.ZerlegeDatensatzInEinzelneFelder(datensatz);
         }
 
         private void _BearbeiteDieAnfuehrungszeichenFuerDieWeitereVerarbeitung(IList<string> elemente)
@@ -145,6 +152,81 @@
         private static bool _IstDieListeLeer(ICollection<string> elemente)
         {
             return elemente == null || elemente.Count == 0;
+        }
+
+        private string _LiesEinenDatensatz()
+        {
+            string ersteZeile = _LiesDieNaechsteZeile();
+            if (ersteZeile == null || !_IstEinFeldAmZeilenendeOffen(ersteZeile, false))
+                return ersteZeile;
+
+            var datensatz = new StringBuilder(ersteZeile);
+            int anzahlFolgezeilen = _ErmittleDieAnzahlDerFolgezeilen();
+            for (int ze = 0; ze < anzahlFolgezeilen; ze++)
+            {
+                // ReadLine drops the line break, so it is put back as part of the field value.
+                datensatz.Append(Environment.NewLine);
+                datensatz.Append(_LiesDieNaechsteZeile());
+            }
+            return datensatz.ToString();
+        }
+
+        private int _ErmittleDieAnzahlDerFolgezeilen()
+        {
+            for (int ze = 0; _LiesVorausBisZurZeile(ze); ze++)
+            {
+                if (!_IstEinFeldAmZeilenendeOffen(_VorausgeleseneZeilen[ze], true))
+                    return ze + 1;
+            }
+            // The quote is never closed: the first line stays a record of its own, so that it does
+            // not swallow the rest of the file.
+            return 0;
+        }
+
+        private bool _LiesVorausBisZurZeile(int index)
+        {
+            while (_VorausgeleseneZeilen.Count <= index)
+            {
+                string zeile = _LiesEineZeileAusDerDatei();
+                if (zeile == null)
+                    return false;
+                _VorausgeleseneZeilen.Add(zeile);
+            }
+            return true;
+        }
+
+        private static bool _IstEinFeldAmZeilenendeOffen(string zeile, bool istOffen)
+        {
+            // A quote opens a field only at the start of that field; a stray quote within an
+            // unquoted field, e.g. 5" Rohr, has no effect.
+            bool istFeldanfang = !istOffen;
+            for (int ze = 0; ze < zeile.Length; ze++)
+            {
+                if (!istOffen)
+                {
+                    istOffen = istFeldanfang && zeile[ze] == '"';
+                    istFeldanfang = zeile[ze] == ',';
+                }
+                else if (zeile[ze] == '"')
+                {
+                    // A doubled quote belongs to the value and does not close the field.
+                    if (ze + 1 < zeile.Length && zeile[ze + 1] == '"')
+                        ze++;
+                    else
+                        istOffen = false;
+                }
+            }
+            return istOffen;
+        }
+
+        private string _LiesDieNaechsteZeile()
+        {
+            if (_VorausgeleseneZeilen.Count == 0)
+                return _LiesEineZeileAusDerDatei();
+
+            string zeile = _VorausgeleseneZeilen[0];
+            _VorausgeleseneZeilen.RemoveAt(0);
+            return zeile;
         }
 
         private string _LiesEineZeileAusDerDatei()
